The change-email page asks for the new address only once. A single typo in that field is sent straight to the account API. If the mistyped address is well formed, the server accepts it and the page closes with a success toast. The confirmation mail then goes to an address the user does not own, and they may be locked out of their own email changes.

The page should ask for the new address a second time and refuse to send the request until both entries match. The existing blank-field alert should report this problem as well.

Today the form has two entries, `newEmail` and `currentPassword`, and a submit button. The click handler checks the sign-in state and gives every blank field its own line in `errorMessage`. If `valid` is still true, it builds a dictionary with the keys "Email" and "Password" and sends a PUT. `newEmail.Text` goes out unchanged: nothing trims it and nothing checks its format locally, and the comments say so. The only guard against a wrong address is the server's "email-invalid" reply, and that catches malformed text, not a well-formed address the user never meant to type.

The risk is highest on exactly this screen. A successful request pops the page and shows a toast telling the user to check their email for the confirmation mail. If the address had a slip in it, for instance two letters swapped in the domain, the request succeeds and the toast looks reassuring. The confirmation link goes somewhere the user cannot reach. Asking for the new address twice is the usual way sign-up and change-address forms catch this, and it fits the page's single-alert validation without any server involvement.

I plan a third `BaseEntry`, `confirmNewEmail`, placed straight after `newEmail` and built the same way, with the placeholder "Confirm New Email Address". It uses the same font, centring and width of 350, so it lines up with the other entries. It is a local variable in the constructor like its siblings, and the click handler reaches it through the closure just as it reaches the other two.

Validation stays inside the existing pattern rather than becoming a separate pre-check with its own alert. That keeps the promise in the comment above `errorMessage` that the user sees every problem in one alert. Between the new-email check and the password check I add two rules. First, a blank confirmation adds "'Confirm New Email Address' required.\n". Second, when the confirmation is filled, the new-email field is also filled, and the two differ, the handler adds "'New Email Address' and 'Confirm New Email Address' do not match.\n". The mismatch rule sits in an else branch and also requires a non-blank `newEmail`. Without those conditions a blank field would be reported twice, once as required and once as a mismatch, which is noise.

For the comparison I use `string.Equals` with `StringComparison.Ordinal` rather than a case-insensitive or trimmed comparison. The value sent is `newEmail.Text` exactly as typed. An exact match is the only thing that proves the user typed the same characters twice. Ignoring case or trimming would let two different strings pass, and the confirmation would then vouch for text the user never confirmed. The cost is that a stray trailing space in one entry produces a mismatch alert. That is visible and easy to fix, and it is honest, because the space would otherwise have been sent. `StringComparison` lives in `System`, which the file already imports.

The request body does not change. The dictionary still holds only "Email" and "Password", so the server contract and `Api.SendRequestAsync` are untouched. I will extend the comment above `keyPair` to say that the confirmation is checked locally and never sent, so nobody later adds it to the payload expecting the server to use it.

Several texts that describe the form become false and need updating. The header comment speaks of two entries and of requiring both fields; it should now say three entries, all three required, and the two email entries matching exactly. The first instruction label tells the user to enter the new email and their password; it should say to enter the new email twice. The comment above `errorMessage` says it collects one line per empty field; it should say one line per problem, because a mismatch now adds a line too. Its two-blank-fields example stays correct.

Some worked cases. Suppose the password is filled and the new address is typed correctly in `newEmail` but with two letters swapped in the confirmation. Under the new rules `valid` becomes false, the PUT is never sent, and the "Invalid Field(s)" alert shows the single mismatch line. Today there is no confirmation field, so the same slip in the one email field is sent and succeeds. Now suppose both email fields are blank and the password is filled. Today the alert has one line, "'New Email Address' required.\n". Under the new rules it has two: that line and "'Confirm New Email Address' required.\n". There is no mismatch line, because the else branch is skipped. If only the confirmation is filled, just the new-email line appears.

Nothing else in the handler moves. The sign-in check, the indicator toggling, the disable and re-enable of `submit`, the response-code switch and the catch block all stay as they are. The page is still built with the parameterless constructor, which is how the account page pushes it, so that call site is unaffected.

A test should pin down four things. Matching entries let the request go out with only "Email" and "Password". Entries that differ, including in case or by a trailing space, block the request and produce the mismatch line. A blank confirmation produces the required line without a mismatch line. When all three fields are blank, the alert lists the three required lines in order: new email, confirmation, password.

@@ -1,11 +1,12 @@
 /*
  * Builds a page where a signed-in user asks the account API to change their email address by
- * entering the new address and their current password. The constructor builds the layout. An outer
- * stack holds the activity indicator and an inner stack with the instructions, two entries and a
- * button. The button's click handler checks the sign-in state and requires both fields to be
- * filled. It then sends a PUT request with both values. On success it closes the page and shows a
- * toast. On failure it turns the response body into a specific alert. Signed-out users are sent to
- * the sign-in page instead.
+ * entering the new address twice and their current password. The constructor builds the layout. An
+ * outer stack holds the activity indicator and an inner stack with the instructions, three entries
+ * and a button. The button's click handler checks the sign-in state, requires all three fields to
+ * be filled and requires the two email entries to match exactly. It then sends a PUT request with
+ * the new address and the password. On success it closes the page and shows a toast. On failure it
+ * turns the response body into a specific alert. Signed-out users are sent to the sign-in page
+ * instead.
  */
 using caldaZo.Common.resources;
 using System;
@@ -54,7 +55,7 @@
 
                 stackLayout.Children.Add(new Label
                 {
-                    Text = "To change your email, enter the new email and your current password, and press the 'Change Email Address' button below.",
+                    Text = "To change your email, enter the new email twice and your current password, and press the 'Change Email Address' button below.",
                     FontFamily = Constants.FontFamily,
                     HorizontalOptions = LayoutOptions.Center,
                     HorizontalTextAlignment = TextAlignment.Center,
@@ -81,6 +82,19 @@
                 };
 
                 stackLayout.Children.Add(newEmail);
+
+                // Asks for the new address a second time so a typo is caught before the request
+                // is sent. It is only compared locally and never sent to the server.
+                var confirmNewEmail = new BaseEntry
+                {
+                    Placeholder = "Confirm New Email Address",
+                    FontFamily = Constants.FontFamily,
+                    HorizontalOptions = LayoutOptions.Center,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    WidthRequest = 350
+                };
+
+                stackLayout.Children.Add(confirmNewEmail);
 
                 var currentPassword = new BaseEntry
                 {
@@ -121,8 +135,9 @@
                         if (await Settings.IsLoggedIn())
                         {
                             bool valid = true;
-                            // Collects one line per empty field so the user sees every problem in
-                            // a single alert. For example, two blank fields give two lines.
+                            // Collects one line per problem (an empty field or email entries that
+                            // do not match) so the user sees every problem in a single alert. For
+                            // example, two blank fields give two lines.
                             string errorMessage = "";
 
                             // IsNullOrWhiteSpace treats null, empty and space-only text as
@@ -135,6 +150,20 @@
                                 errorMessage += "'New Email Address' required.\n";
                             }
 
+                            // The confirmation must match the new address character for character,
+                            // because newEmail.Text is what gets sent. A mismatch is reported only
+                            // when both entries are filled, so a blank field is not reported twice.
+                            if (string.IsNullOrWhiteSpace(confirmNewEmail.Text))
+                            {
+                                valid = false;
+                                errorMessage += "'Confirm New Email Address' required.\n";
+                            }
+                            else if (!string.IsNullOrWhiteSpace(newEmail.Text) && !string.Equals(newEmail.Text, confirmNewEmail.Text, StringComparison.Ordinal))
+                            {
+                                valid = false;
+                                errorMessage += "'New Email Address' and 'Confirm New Email Address' do not match.\n";
+                            }
+
                             if (string.IsNullOrWhiteSpace(currentPassword.Text))
                             {
                                 valid = false;
@@ -144,7 +173,8 @@
                             if (valid)
                             {
                                 // The keys "Email" and "Password" name the request fields. How
-                                // they are serialized is up to Api.SendRequestAsync.
+                                // they are serialized is up to Api.SendRequestAsync. The
+                                // confirmation entry is checked above and is not sent.
                                 var keyPair = new Dictionary<string, dynamic>();
                                 keyPair.Add("Email", newEmail.Text);
                                 keyPair.Add("Password", currentPassword.Text);
